Reading a DSPSchema goes wrong on bad input in two ways. A read that ends in an exception can leave the object half overwritten, for instance with the new Id beside the old input channels. And an input channel list whose elements are not structs is decoded as if they were, which can put the reader out of step with the stream.

A failed read should leave Id and InputChannels as they were. A non-empty list of the wrong element type should be passed over and the schema rejected with INVALID_DATA. Empty lists must stay acceptable.

Read stores what it decodes straight into the public properties. Id is assigned as soon as field 1 arrives, and InputChannels is replaced by a new empty list before the list header is even read, then filled element by element. The checks for the two required fields come only after the struct has ended, so by the time a payload is found wanting the object has already changed.

Take an object holding Id 3 and two channels, and feed it a struct that carries field 1 with the value 7 and no field 2. Today Id becomes 7, the old two channels stay, and the check on isset_InputChannels throws INVALID_DATA. Whoever catches that exception holds a schema that neither side ever described: the new identifier on the old channels.

A failure inside the list is just as bad. If three channels are announced and the second one throws while reading, InputChannels is left holding one element. Nothing on the object says that this list is a fragment, and a count of one looks perfectly valid.

The second fault sits in the list header. ReadListBegin returns both a count and an element type, but only the count is used. The field type is compared with TType.List, and a mismatch there is skipped politely, yet a list of integers passes that test and each integer is handed to InputChannelSchema.Read.

With the plain binary protocol the effect can be worked out. Suppose field 2 is a list of two I32 values, 5 and 6, followed by the struct's stop byte. The eight bytes are 00 00 00 05 00 00 00 06. The first nested read takes one zero byte as its field stop. If the nested class insists on required fields of its own, which is probable but lives in another file, it throws there. If it does not, the second element takes the next zero, the outer loop takes the third as its own stop, and Read returns normally with two blank channels and six bytes still unread. The next thing read from that stream starts in the wrong place.

Both faults come down to one rule that Read should keep: it either delivers a complete schema or leaves the object alone and says so. For the first half I decode into the locals _id and _inputChannels and assign the properties only after both required checks have passed. Two plain property assignments are the last thing Read does, and nothing after them can fail.

The obvious alternative is to remember the old values and put them back in a catch block. That needs a handler around the whole loop and a rethrow, and the object would still show intermediate values while the read is running. Locals need neither. Clearing the properties on failure would also be consistent, but it throws away a good schema because a bad one arrived, which is worse for anyone refreshing an existing object.

For the element type I follow what this class already does with a field of the wrong type: skip it, leave the isset flag false, and let the required check reject the struct. Throwing on the spot would be shorter, but it would stop in the middle of the list. Skipping each element by its declared type lets the rest of the struct be read, so in the example above all eight bytes and the stop byte are consumed before INVALID_DATA is thrown.

The list code moves into a private method, ReadInputChannels, because a second branch with its own loop inside the switch case would be hard to follow. It returns null when the elements are not structs, and the case sets isset_InputChannels only for a real list. The null never reaches a property: if no good list was seen, the check throws before the assignments.

An empty list needs care. It satisfies the required check today whatever element type its header carries, and with no elements there is nothing to misread. The type test therefore applies only when the count is above zero, and an empty list of any declared type still gives an empty InputChannels. Refusing it could turn away a sender that is working now. A repeated field 2 also keeps its meaning: the last readable list wins, and a later one with the wrong element type is ignored, just as a later Map would be.

Callers should notice little. ThriftService creates a new DSPSchema before each Read, so it never had old values to lose; what it gains is the element type check. Code that reads InputChannels after a successful read still gets a freshly created list in the sender's order. The visible differences are that a rejected read no longer alters the object, and that a wrongly typed list ends in INVALID_DATA from this class, not in whatever the nested read happened to do. Nothing on the wire changes, since only decoding is involved.

The comments have to keep up. The one on InputChannels says it stays null until assigned or read, which should now say successfully read, and the example beside the required check deserves a word about lists of the wrong element type, since they take the same route as the Map it describes.

Tests should pin down both halves. One starts from an object with Id 3 and two channels, reads a struct lacking field 2, and expects INVALID_DATA with Id and the same list instance untouched; a variant cuts the stream off inside the second channel. Another sends the I32 list with 5 and 6, expects INVALID_DATA, and then reads a further value from the same stream to prove the position is right. A last one sends an empty list declared as I32 and expects success with zero channels.

@@ -14,6 +14,7 @@
   /// <summary>
   /// Top-level schema struct: an ID plus a list of InputChannelSchema entries, each of which reads
   /// and writes its own nested content.
+  /// Reading is all or nothing: the properties change only once a complete schema has been read.
   /// </summary>
   [Serializable]
   public class DSPSchema : TBase
@@ -22,17 +23,25 @@
     public int Id { get; set; }
 
     /// <summary>
-    /// Required when reading. On a new object it stays null until it is assigned or read.
+    /// Required when reading. On a new object it stays null until it is assigned or successfully
+    /// read; a failed read leaves the previous list in place.
     /// </summary>
     public List<InputChannelSchema> InputChannels { get; set; }
 
     public DSPSchema() {
     }
 
+    /// <summary>
+    /// Reads a complete schema. If this throws, Id and InputChannels keep the values they had
+    /// before the call.
+    /// </summary>
     public void Read (TProtocol iprot)
     {
       bool isset_Id = false;
       bool isset_InputChannels = false;
+      // Decoded values are held here until the required checks at the end have passed.
+      int _id = 0;
+      List<InputChannelSchema> _inputChannels = null;
       TField field;
       iprot.ReadStructBegin();
       while (true)
@@ -45,7 +54,7 @@
         {
           case 1:
             if (field.Type == TType.I32) {
-              Id = iprot.ReadI32();
+              _id = iprot.ReadI32();
               isset_Id = true;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
@@ -53,24 +62,13 @@
             break;
           case 2:
             if (field.Type == TType.List) {
-              {
-                // A new list is created on every read of field 2, so earlier contents are dropped
-                // rather than merged.
-                InputChannels = new List<InputChannelSchema>();
-                TList _list1 = iprot.ReadListBegin();
-                // Elements are read in order and added in the same order, so list positions match
-                // the sender's.
-                for( int _i1 = 0; _i1 < _list1.Count; ++_i1)
-                {
-                  InputChannelSchema _elem1;
-                  _elem1 = new InputChannelSchema();
-                  _elem1.Read(iprot);
-                  InputChannels.Add(_elem1);
-                }
-                iprot.ReadListEnd();
+              List<InputChannelSchema> _channels1 = ReadInputChannels(iprot);
+              // Null means the elements were not structs; the field then counts as not received.
+              // An empty list still satisfies the required check below.
+              if (_channels1 != null) {
+                _inputChannels = _channels1;
+                isset_InputChannels = true;
               }
-              // An empty list still satisfies the required check below.
-              isset_InputChannels = true;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -85,9 +83,13 @@
       if (!isset_Id)
         throw new TProtocolException(TProtocolException.INVALID_DATA);
       // Example: if field 2 arrives as a Map instead of a List, it is skipped, isset_InputChannels
-      // stays false, and this check throws INVALID_DATA.
+      // stays false, and this check throws INVALID_DATA. A non-empty List whose elements are not
+      // structs ends the same way.
       if (!isset_InputChannels)
         throw new TProtocolException(TProtocolException.INVALID_DATA);
+      // Nothing can fail from here on, so both properties change together or not at all.
+      Id = _id;
+      InputChannels = _inputChannels;
     }
 
     public void Write(TProtocol oprot) {
@@ -119,6 +121,38 @@
       oprot.WriteStructEnd();
     }
 
+    /// <summary>
+    /// Reads the list in field 2. Returns null if its elements are not structs; they are skipped
+    /// by their declared type, so that the rest of the schema can still be read.
+    /// </summary>
+    private static List<InputChannelSchema> ReadInputChannels(TProtocol iprot)
+    {
+      TList _list1 = iprot.ReadListBegin();
+      // An empty list has no elements to misread, so its element type does not matter.
+      if (_list1.Count > 0 && _list1.ElementType != TType.Struct)
+      {
+        for( int _i1 = 0; _i1 < _list1.Count; ++_i1)
+        {
+          TProtocolUtil.Skip(iprot, _list1.ElementType);
+        }
+        iprot.ReadListEnd();
+        return null;
+      }
+      // A new list is created on every read of field 2, so earlier contents are dropped
+      // rather than merged.
+      List<InputChannelSchema> _channels1 = new List<InputChannelSchema>();
+      // Elements are read in order and added in the same order, so list positions match
+      // the sender's.
+      for( int _i1 = 0; _i1 < _list1.Count; ++_i1)
+      {
+        InputChannelSchema _elem1 = new InputChannelSchema();
+        _elem1.Read(iprot);
+        _channels1.Add(_elem1);
+      }
+      iprot.ReadListEnd();
+      return _channels1;
+    }
+
   }
 
 }
